In the X3 install form, the rule for when a port event may change the Start option is written out twice, once for the programmer port and once for the X3 port. The two copies have to be kept in step by hand, and a slip would let one port enable Start when the other would not. Keep that rule in one place, with no change in behaviour.

CheckPortStatusProgrammer and CheckPortStatusX3 each do two jobs. The first belongs to the port: store e.status in that port's own flag and pass it to the install control with that port's settings. The second is shared: unless controller.InstallationStatus is Installing, set AllowStartInstallation to portOpenedProgrammer && portOpenedX3. That second job is the same text in both handlers, and its explanation sits only on the programmer one. Anyone who adds a condition to Start has to find both copies, and nothing fails at compile time if one is missed.

I move only the shared decision into a private method, UpdateStartFromPorts, and have both handlers call it as their last step inside the guarded block. Folding the two handlers into one with a port argument would go further, but the flags, the SetCommPort calls and the settings properties all differ per port, so the merged body would need a branch for each of them. That swaps a small repetition for something harder to read. The handlers keep their signatures, so whatever subscribes them is unaffected, and the new method is private, so the code that opens this form and sets its port names and options sees no difference.

Take the programmer reporting true while portOpenedX3 is still false, with no installation running. Today the programmer handler stores true, updates the control and sets AllowStartInstallation to true && false, which is false. With the shared method the same flags are read at the same point and the result is again false. When the X3 port then reports true, the expression becomes true && true and Start is enabled, before and after alike.

The case that needs care is a port event during an installation. If the programmer reports false while the status is Installing, the flag becomes false and the control still shows the port state, but AllowStartInstallation is left as it was. The status check therefore has to move together with the assignment, and the handlers must not skip their own work because of it. The new method does not test uDeviceInstall for null itself. Both handlers already make that check, along with CommPortsConfigured, in the same delegate before the call, so a second check would only repeat it. I state that expectation in the method's comment. The explanation and the example about Start move there too, which leaves the programmer handler's comment describing just what that handler does.

A test should pin down the four combinations of the two flags outside an installation, where only true with true enables Start, and should try both arrival orders. It should also raise an event from each port while the status is Installing and confirm that Start keeps its value although the port display is updated. That probably needs a stand-in for the controller, since the handlers read the status straight from it.

@@ -360,10 +360,8 @@
         }
 
         /// <summary>
-        /// Records the programmer port state and re-evaluates Start, except during an installation,
-        /// so that a port event then cannot re-enable it. Example: the programmer reports true
-        /// while the X3 port is still false, so Start is disabled; a later X3 true report enables
-        /// it.
+        /// Records the programmer port state, shows it on the install control and re-evaluates
+        /// Start.
         /// </summary>
         private void CheckPortStatusProgrammer(object sender, StatusEventArgs e)
         {
@@ -373,10 +371,7 @@
                 {
                     portOpenedProgrammer = e.status;
                     uDeviceInstall.SetCommPortProgrammer(e.status, controller.SerialPortSettingsProgrammer);
-                    if (controller.InstallationStatus != InstallationStatusTypeX3.Installing)
-                    {
-                        uDeviceInstall.AllowStartInstallation = (portOpenedProgrammer && portOpenedX3);
-                    }
+                    UpdateStartFromPorts();
                 }
             };
             this.SafeInvoke(act);
@@ -394,13 +389,24 @@
                 {
                     portOpenedX3 = e.status;
                     uDeviceInstall.SetCommPortX3(e.status, controller.SerialPortSettingsX3);
-                    if (controller.InstallationStatus != InstallationStatusTypeX3.Installing)
-                    {
-                        uDeviceInstall.AllowStartInstallation = (portOpenedProgrammer && portOpenedX3);
-                    }
-                }
-            };
-            this.SafeInvoke(act);
+                    UpdateStartFromPorts();
+                }
+            };
+            this.SafeInvoke(act);
+        }
+
+        /// <summary>
+        /// Applies the two port flags to Start, except during an installation, so that a port
+        /// event then cannot re-enable it. Example: the programmer reports true while the X3 port
+        /// is still false, so Start is disabled; a later X3 true report enables it. Callers check
+        /// uDeviceInstall for null first.
+        /// </summary>
+        private void UpdateStartFromPorts()
+        {
+            if (controller.InstallationStatus != InstallationStatusTypeX3.Installing)
+            {
+                uDeviceInstall.AllowStartInstallation = (portOpenedProgrammer && portOpenedX3);
+            }
         }
 
         /// <summary>
